The start screen only works out whether the phone is on the drone's Wi-Fi once, when the screen opens, and again only if a network-change notification happens to arrive. A user who opens the Wi-Fi settings from this screen, joins the right network and comes back still sees the "wrong Wi-Fi" hint. The same happens if the connection drops while the screen is open. The hint should stay current on its own while the screen is showing, and how often it re-checks should be adjustable in the Inspector, including turning the polling off. Repeated checks should not flood the log.

Today `checkWifi` runs from `Start` and from `OnNetworkStatusChanged`. It reads the SSID through `NativeHelper`, asks `App.isJLWifi` about it and shows or hides `titleText` to match. Nothing else calls it. `OnApplicationFocus` only writes a log line, and `Update` only watches for the Android back key. The screen's own `openWifiSetting` button sends the user to the system Wi-Fi settings, and when they come back nothing re-reads the SSID. `OnNetworkStatusChanged` is probably driven by a native broadcast. Whether that broadcast reliably arrives while the app is in the background, or at all on every device, is something I still have to check, and the screen should not depend on it alone.

Take one case. The phone is on "HomeNet" when the screen opens, so `isJLWifi` is false and `titleText` is shown. The user taps the Wi-Fi settings, joins the drone's network and returns. With the current lines `titleText` stays visible until some network callback fires, even though the user is now on the right network. The reverse case is just as bad: the drone powers off while the screen is open and the hint stays hidden.

I want two triggers. The first is an immediate re-check when the application regains focus, which covers the trip to the settings screen exactly when it matters. The second is a low-frequency poll in `Update`, which covers changes that happen while the app stays in the foreground and no callback arrives. The file already declares a `float time = 0f;` field that nothing uses, so I use it as the accumulator for the poll instead of adding a second one. The interval becomes a public `wifiCheckInterval` with a default of 2 seconds. It shows up in the Inspector next to `wifiPassword`. A value of 0 or below turns polling off, so a scene that prefers callbacks only can still get the old behaviour.

I add a small private `refreshWifi` that resets `time` to zero and then calls `checkWifi`. `Start`, `OnApplicationFocus(true)` and `OnNetworkStatusChanged` all go through it. That way any check, whatever caused it, restarts the interval, and a focus check is not followed a few frames later by a redundant timed one. `checkWifi` keeps its signature and its return value, because other code in this file may still want the boolean. `OnNetworkStatusChanged` stays public with the same name, because it is probably wired up from native code or a scene event.

In `Update` the timer uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. This is a menu scene, and if anything ever sets `Time.timeScale` to zero, a scaled timer would silently stop polling. With an interval of 2 and frames of about 0.016 s, `time` crosses the threshold after roughly 125 frames. `refreshWifi` then zeroes it and the cycle restarts. The condition is `time >= wifiCheckInterval`, so one long hitch triggers a single check, not a burst. The back-key handling stays where it is, and the poll goes after it. If the back key quits, a check on that same frame does not matter.

Polling brings one side effect. `checkWifi` logs `"wifiName " + wifiName` on every call, and at one call every two seconds the device log fills with identical lines. So `checkWifi` now logs only on the first check and whenever the SSID differs from the last one seen. It remembers the last value in `lastWifiName` and uses a `wifiChecked` flag so the very first result is logged even when the SSID comes back null. The comparison uses `!=` on strings, which is null-safe in C#. The visibility of `titleText` is still set on every call, so a change in what `isJLWifi` decides is always applied even if the SSID text itself does not change.

I considered reacting only in `OnApplicationFocus` and skipping the poll. That covers the settings round-trip but misses a network that drops while the user is sitting on the screen. I also considered a coroutine with `WaitForSeconds`. It would work, but `Update` already exists, the `time` field is already there, and a coroutine would need its own start and stop handling around scene reloads. This controller reloads its own scene on a language change, so keeping everything in `Update` is simpler and dies cleanly with the object.

Edge cases. In Unity, `OnApplicationFocus` can fire early in the object's life. `checkWifi` only touches `titleText` and `GetComponent<NativeHelper>()`, and both are available by then, so an early call is harmless. At most it duplicates the check `Start` makes. When focus is lost (`focus == false`) nothing is checked, because the result would be stale by the time the user sees the screen again. The language switch reloads the scene, and the new instance starts with `time` at zero and `wifiChecked` false, so its first check logs again. That is the right behaviour after a reload.

Nothing outside this controller needs to change. The scene table maps `WelvarelMainScene` to this controller type, and that mapping is unaffected because no existing public member changes its name or signature. The only addition visible from outside is the new serialized `wifiCheckInterval` field. Existing scenes pick up its default of 2 seconds with no further setup. The header comment says the screen "shows titleText when the SSID is not a JieLi network", and the doc comment on `checkWifi` says the same. I extend both to mention the re-checks and the logging, so they stay true.

For testing I would pin down a few things in a play-mode test with a fake `NativeHelper`. With the SSID switching from a non-JieLi name to a JieLi one, `titleText` becomes inactive within one interval and without any call to `OnNetworkStatusChanged`. Calling `OnApplicationFocus(true)` applies the new state in the same frame. `OnApplicationFocus(false)` does not read the SSID. With `wifiCheckInterval` set to 0, the SSID is read only in `Start`, on focus gain, on the callback and in `openSetting`. Over many intervals with an unchanged SSID, the "wifiName" line is logged exactly once.

To restate the example under the new lines: the user leaves for the settings, joins the drone's network and comes back. `OnApplicationFocus(true)` calls `refreshWifi`, `checkWifi` sees a JieLi SSID, `titleText` is hidden and one log line records the new name. If the drone then powers off and the phone falls back to "HomeNet", the next poll, at most about 2 seconds later, shows `titleText` again and logs "wifiName HomeNet" once.

@@ -1,8 +1,9 @@
 /*
  * Start screen. It makes the active locale match the saved Chinese/English choice and reloads the
  * scene when the two differ. It starts analytics and binds the altitude-hold and language switches
- * to the shared FYDUIState. It shows titleText when the SSID is not a JieLi network, offers
- * navigation to the other scenes, and quits on the Android back key.
+ * to the shared FYDUIState. It shows titleText when the SSID is not a JieLi network and keeps that
+ * up to date by re-checking the SSID every wifiCheckInterval seconds and whenever the app regains
+ * focus. It offers navigation to the other scenes, and quits on the Android back key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,13 @@
 
     public string realtekWifiName = "ipcam";
     public string wifiPassword = "12345678";
+    // Seconds between Wi-Fi re-checks while the start screen is open; 0 or less turns polling off.
+    public float wifiCheckInterval = 2f;
+    // Seconds since the last Wi-Fi check, counted in Update.
     float time = 0f;
+    // SSID seen by the last check, so that the log only mentions changes.
+    string lastWifiName = null;
+    bool wifiChecked = false;
 
     void Start()
     {
@@ -63,7 +70,7 @@
         {
             FYDUIState.Instance.staticHeightMode = isOn;
         });
-        checkWifi();
+        refreshWifi();
 
         languageChange.isOn = uiState.iszh_cn;
         languageChange.UpdatePosition();
@@ -127,6 +134,12 @@
     void OnApplicationFocus(bool focus)
     {
         Debug.Log("NotRightWifiController OnApplicationFocus " + focus);
+        // Coming back from the system Wi-Fi settings (or any other app) may mean a different
+        // network, so the hint is refreshed at once instead of waiting for the next poll.
+        if (focus)
+        {
+            refreshWifi();
+        }
     }
 
     void Update()
@@ -136,6 +149,15 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Quit();
+            }
+        }
+        // Unscaled time keeps the poll running even if the time scale is set to zero.
+        if (wifiCheckInterval > 0f)
+        {
+            time += Time.unscaledDeltaTime;
+            if (time >= wifiCheckInterval)
+            {
+                refreshWifi();
             }
         }
     }
@@ -154,11 +176,17 @@
 
     /// <summary>
     /// Shows titleText only when the SSID is not a JieLi network, and returns whether it is one.
+    /// The SSID is logged on the first check and whenever it changes.
     /// </summary>
     bool checkWifi()
     {
         string wifiName = GetComponent<NativeHelper>().GetWifiSSID();
-        Debug.Log("wifiName " + wifiName);
+        if (!wifiChecked || wifiName != lastWifiName)
+        {
+            Debug.Log("wifiName " + wifiName);
+            lastWifiName = wifiName;
+            wifiChecked = true;
+        }
         if (App.isJLWifi(wifiName))
         {
             titleText.gameObject.SetActive(false);
@@ -171,9 +199,18 @@
         }
     }
 
+    /// <summary>
+    /// Re-checks the Wi-Fi at once and restarts the polling interval.
+    /// </summary>
+    void refreshWifi()
+    {
+        time = 0f;
+        checkWifi();
+    }
+
     public void OnNetworkStatusChanged()
     {
-        checkWifi();
+        refreshWifi();
     }
 
 }
